The font size box can only report sizes the user picks. When the caret moves into text of another size, the host has no clean way to make the box follow: the selected size cannot be set from outside, and writing the text directly can announce a change nobody made. Let the host show a given size silently, with the selected size matching it, and reject sizes that are not finite and above zero.

SelectedFontSize has a private setter, so only this class can move it. A host that wants the box to reflect the text under the caret is left with writing ControlText itself. That has two different outcomes depending on the list. If the written text matches a list entry, a WinForms combo box selects that entry, and the selection handler then stores the parsed size and calls OnSelectedFontSizeChanged, exactly as if the user had chosen it. If it matches nothing, no selection change occurs and SelectedFontSize keeps its old value while the box displays another.

Take a box whose SelectedFontSize is 12. Writing "10.5" when 10.5 is matched in the list moves the property to 10.5 but also raises the change event, and a subscriber that formats the document would probably apply 10.5 to whatever is selected. Writing "13" when 13 is not listed leaves the property at 12 under a box reading 13. With a dedicated ShowFontSize method, 10.5 and 13 behave alike: the property takes the value passed, the box shows it, and no event goes out.

Making the setter public would be shorter, but it would update the number without the text, or else need the same protection against the selection handler inside a setter, where the silence would surprise people. A method that says it shows a size makes the intent plain. The protection is a private flag, set only while the text is being written and cleared in a finally block so that an exception from the control cannot leave the box deaf to later choices. The handler returns early while the flag is set, before both the parse and the event, so the stored value stays exactly the one passed in. When the flag is clear, the handler does what it does now.

The size is written with the invariant culture because the handler parses ControlText that way; 10.5 must appear as "10.5" on every machine. Zero, negative numbers, NaN and infinities are refused with ArgumentOutOfRangeException before anything is touched, so passing -2 leaves both text and property alone. Writing the test as a negated "greater than zero" catches NaN as well, since every ordering comparison with it is false. Extremely large or small values would format with an exponent, but no real font size gets near that. The method also overwrites whatever is in the box, so a host should probably avoid calling it while the user is typing there.

A test should subscribe to SelectedFontSizeChanged, show one listed and one unlisted size, and check that the property and text follow with no event in either case. It should then select a list entry normally and expect one event, which proves the flag is released. A last case passes 0, -2 and NaN and checks for the exception with the previous size intact.

@@ -19,6 +19,35 @@
 
         public double SelectedFontSize { get; private set; }
 
+        // True while ShowFontSize writes the text. A matching list item can become selected then,
+        // and that must not be taken for a choice made by the user.
+        bool isShowingFontSize;
+
+        /// <summary>
+        /// Shows the given font size and makes it the selected one without raising the
+        /// SelectedFontSizeChanged event. Meant for following the size of the current text.
+        /// </summary>
+        /// <param name="fontSize">The size to show, a finite number above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not a finite number above zero.</exception>
+        public void ShowFontSize(double fontSize)
+        {
+            // The negated comparison also rejects NaN.
+            if(!(fontSize > 0) || double.IsInfinity(fontSize))
+                throw new ArgumentOutOfRangeException(nameof(fontSize));
+
+            SelectedFontSize = fontSize;
+
+            isShowingFontSize = true;
+            try
+            {
+                ControlText = fontSize.ToString(CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                isShowingFontSize = false;
+            }
+        }
+
         /// <summary>
         /// Populates the items in the font size control. Needs to be called after the events are initialized.
         /// </summary>
@@ -37,6 +66,10 @@
             if(!CheckIfValidFontSize())
                 return;
             
+            // ShowFontSize has already stored the size, and nobody is to be notified.
+            if(isShowingFontSize)
+                return;
+
             // This parses with the same invariant culture as the check above, so text that passed
             // the check converts without throwing.
             SelectedFontSize = Convert.ToDouble(ControlText, CultureInfo.InvariantCulture);
